In the account filter, the count and sums in the result group stay on screen after the filter they were calculated for has changed. Switching the bill direction, picking another project filter or hierarchy method, changing the checked companies or opening a different filter all leave the old figures standing, and so does a recalculation that fails. Someone reading the totals can take them for the current filter's. The totals should be displayed only while they match the filter being edited, and otherwise be blank until calculated again. A change that leaves the filter equivalent should not blank them.

The totals in this control are a snapshot. buttonResult_Click asks the data layer for a count and sums, formats them into textBoxCount, textBoxGROSS_SUMSum and textBoxCOUNTER_GROSS_SUMSum, and nothing records which filter they came from. The handlers that alter the filter write their condition and finish, and FilterChanged loads the controls for whatever filter is current without looking at the result boxes. The figures therefore outlive the question they answered.

A concrete case shows it. Say the filter carries a BILL_DIRECTION condition and the query returns a count of 12345 and an amount of 1234.5, with a currency format of "N" and 2 digits. The boxes read 12,345 and 1,234.50 under a culture with those separators. The user then chooses both sides, and the handler removes BILL_DIRECTION from the condition list. Today the boxes still read 12,345 and 1,234.50, although the filter now covers both directions. They should be empty.

The failure path has the same flaw in a worse form. If GetFilterResult throws, the catch hands the exception to the log and leaves the boxes alone, so a user who has just pressed the button sees the previous figures as if they were the answer. A formatting error halfway through would be odder still, with a new count standing beside an old sum.

What I need is a notion of which filter the shown totals belong to. The call itself supplies it: GetFilterResult receives only filter.FilterType and filter.ToString(), and filterType is probably fixed for this control. So the string form is exactly what the figures depend on. I keep that string in totalsFilterText when totals are displayed, and null there means none are.

The obvious alternative is to blank the boxes on every event, with no comparison. It is shorter, but it throws away valid figures when the user clicks the direction that is already chosen, or when the same filter is loaded again after some refresh. Comparing strings avoids that, and it also settles the hierarchy method neatly: if that method shows up in the string, the totals go blank, and if it does not, the query would not have seen it either.

Another option is to recalculate automatically. I reject it because the query goes to the data layer as a logged job, and firing it on each tick in a company tree would be expensive and surprising. The button stays the only trigger. Greying the old figures out is also possible, but a read-only text box treats its colours specially, and a grey number is still a number someone can copy.

The check lives in one method, ClearOutdatedTotals. It returns at once when totalsFilterText is null, so before any calculation the handlers do no extra work and never build the string. Otherwise it compares filter.ToString() with the stored text and calls ClearTotals on a difference. After the first clear the field is null again, so a cascade of AfterCheck events costs a single comparison.

Order matters in each handler. The check has to run after the filter has taken the new value, so in the direction handler it follows the whole if chain, in companySelector_AfterCheck it follows SetListCondition, and in the method handler it follows the assignment to ProjectHierarchyMethod. Placed any earlier it would compare the old state with itself and find nothing wrong.

The project filter needs more care. Its handler is inherited, and I do not know that it can be overridden, so I attach a small handler of my own to the same event. FilterChanged detaches and reattaches the inherited handler, and handlers run in the order they are attached. If mine stayed attached throughout, it would end up ahead of the inherited one and look at the filter too soon. So I detach it near the start of FilterChanged and attach it again after the inherited one. Detaching a handler that was never attached is harmless, which covers the first call.

In FilterChanged I run the check straight after base.FilterChanged, not at the end of the method. Later statements there can throw, notably the cast to AccountFilter, and the old filter's totals should be gone by then. The check sits inside the existing try, so an exception from the string form is handled as any other in that method. Two filters with the same string form keep the totals, which is right because the query would be the same.

In buttonResult_Click I read the string once into a local, pass it to GetFilterResult and store that same value with the totals, so what is remembered is what was asked. The formatting moves into ShowTotals, which records the string last. The catch calls ClearTotals before HandleException, so if that call opens a dialog, the old numbers are not sitting behind it. The job pairing and the order of the writes stay as they are.

Some limits are worth stating. Conditions edited through inherited controls probably do not all pass through these handlers, which still has to be checked; because the comparison covers the whole string, such a change is at least noticed at the next handled event. If the string form contained something relative to the current time, the totals would blank a little too eagerly, which is the safe direction. The currency label is rewritten only together with the sums and keeps its last text when they are cleared, so it never mislabels a visible amount.

Nothing changes for callers. JournalManager creates the control with the parameterless constructor and holds it in a field, and both keep working. All the new members are private, and the format of the figures is the same: the two sums now share FormatAmount, which builds the same format string from CurrencyFormat and CurrencyDigits that each of them builds today.

A test should pin down four things. After a successful calculation, a change of direction empties all three boxes. Selecting the direction already in force leaves 12,345 in place. A calculation that throws leaves the boxes empty even if an earlier one had filled them. And changing the project filter after FilterChanged has run twice still clears the totals, which guards the handler order, the one part here that is easy to break without noticing.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private CSCompanySelector companySelector;
 
+		/// <summary>
+		/// The string form of the filter that the displayed totals were calculated for, or null
+		/// while no totals are displayed.
+		/// </summary>
+		private string totalsFilterText;
+
 		public CSAccountFilter()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -132,6 +138,11 @@
 				// The base handling runs before the controls here are loaded from filter.
 				base.FilterChanged ();
 
+				// Checked before the controls are loaded, so the totals of another filter are gone
+				// even if the loading below fails.
+				ClearOutdatedTotals();
+				base.projectSelector.ComboBoxProjectFilter_SelectedIndexChanged -= new EventHandler(this.projectSelector_ProjectFilterApplied);
+
 				FilterCondition fc = filter.GetCondition("COMPANY_ID");	
 				if (fc != null)
 				{
@@ -151,6 +162,10 @@
 				base.projectSelector.FilterCondition = filter.GetCondition(projectSelectorBoundToFieldName);
 				base.projectSelector.ComboBoxMethod_SelectedIndexChanged += new EventHandler(this.projectSelector_Method_SelectedIndexChanged);
 				base.projectSelector.ComboBoxProjectFilter_SelectedIndexChanged += new EventHandler(projectSelector_ProjectFilter_SelectedIndexChanged);		
+
+				// Attached after the inherited handler, because handlers run in the order they are
+				// attached and the filter has to be updated first.
+				base.projectSelector.ComboBoxProjectFilter_SelectedIndexChanged += new EventHandler(this.projectSelector_ProjectFilterApplied);
 
 				// The company tree stays hidden; only the project selector is shown for this
 				// filter.
@@ -206,6 +221,9 @@
                 // later reads as "both".
                 filter.ColumnConditionList.FilterConditions.Remove("BILL_DIRECTION");
             }
+
+            // Choosing the same side again leaves the filter equivalent, so the totals stay.
+            ClearOutdatedTotals();
         }
 
 
@@ -221,6 +239,7 @@
 			// the method.
 			base.projectSelector_Method_SelectedIndexChanged (sender, e);
 			((AccountFilter)filter).ProjectHierarchyMethod = Convert.ToInt32(base.projectSelector.ComboBoxMethod_SelectedValue);
+			ClearOutdatedTotals();
 		}
 
 		#endregion
@@ -232,6 +251,69 @@
 			// The checked ids are passed as both bounds of the list condition.
 			filter.SetListCondition("COMPANY_ID", companySelector.CheckedCompanyIds,
 				companySelector.CheckedCompanyIds, "N");
+			ClearOutdatedTotals();
+		}
+
+		#endregion
+
+		#region Displayed totals
+
+		/// <summary>
+		/// Runs behind the inherited project-filter handler, when the filter already holds the
+		/// newly selected project condition.
+		/// </summary>
+		private void projectSelector_ProjectFilterApplied(object sender, System.EventArgs e)
+		{
+			ClearOutdatedTotals();
+		}
+
+		/// <summary>
+		/// Shows the totals and remembers the filter text they were calculated for.
+		/// </summary>
+		private void ShowTotals(string filterText, double recordCount, double amountSum, double amountCounterSum)
+		{
+			// "N00" gives grouping and no decimals, e.g. 12345 shows as 12,345.
+			textBoxCount.Text = recordCount.ToString("N00");
+
+			// The label is rebuilt on every run from a localized template, with the current
+			// currency's message put in place of {0}.
+			labelGROSS_SUMSum.Text = string.Format(Log.Instance.GetClientMessage("Sum of Amounts in {0}"), Log.Instance.GetClientMessage(DataPool.Instance.CurrentCurrency));
+			textBoxGROSS_SUMSum.Text = FormatAmount(amountSum);
+			textBoxCOUNTER_GROSS_SUMSum.Text = FormatAmount(amountCounterSum);
+
+			totalsFilterText = filterText;
+		}
+
+		/// <summary>
+		/// Empties the result fields until the next calculation.
+		/// </summary>
+		private void ClearTotals()
+		{
+			totalsFilterText = null;
+			textBoxCount.Clear();
+			textBoxGROSS_SUMSum.Clear();
+			textBoxCOUNTER_GROSS_SUMSum.Clear();
+		}
+
+		/// <summary>
+		/// Empties the result fields if the filter is no longer the one they were calculated for.
+		/// The query depends on the filter's string form, so that is what is compared.
+		/// </summary>
+		private void ClearOutdatedTotals()
+		{
+			// No totals are displayed, so none can be out of date.
+			if (totalsFilterText == null)
+				return;
+
+			if (filter.ToString() != totalsFilterText)
+				ClearTotals();
+		}
+
+		private string FormatAmount(double amount)
+		{
+			// Format is the currency format letter followed by the digit count, e.g. "N" and 2
+			// give "N2", so 1234.5 shows as 1,234.50.
+			return amount.ToString(Settings.Instance.CurrencyFormat + Convert.ToString(Settings.Instance.CurrencyDigits));
 		}
 
 		#endregion
@@ -254,26 +336,17 @@
                 // BeginJob is paired with the EndJob in the finally block, so the job closes even
                 // when the query throws.
                 Log.Instance.BeginJob("Bill-00026469");
-				DataLayer.Instance.GetFilterResult(filter.FilterType, filter.ToString()
+				// Read once, so the text stored with the totals is the one the query was given.
+				string filterText = filter.ToString();
+				DataLayer.Instance.GetFilterResult(filter.FilterType, filterText
 					, out recordCount, out amountSum, out amountCounterSum, out amountNetSum);
 
-				// "N00" gives grouping and no decimals, e.g. 12345 shows as 12,345.
-				textBoxCount.Text        = recordCount.ToString("N00");
-
-                // The label is rebuilt on every run from a localized template, with the current
-                // currency's message put in place of {0}.
-                labelGROSS_SUMSum.Text   = string.Format(Log.Instance.GetClientMessage("Sum of Amounts in {0}"), Log.Instance.GetClientMessage(DataPool.Instance.CurrentCurrency));
-                // Format is the currency format letter followed by the digit count, e.g. "N" and 2
-                // give "N2", so 1234.5 shows as 1,234.50.
-                textBoxGROSS_SUMSum.Text = amountSum.ToString(Settings.Instance.CurrencyFormat + Convert.ToString(Settings.Instance.CurrencyDigits));
-
-				// The counter sum uses the same format string as the gross sum, so both show the
-				// same number of decimal places.
-				textBoxCOUNTER_GROSS_SUMSum.Text = amountCounterSum.
-					ToString(Settings.Instance.CurrencyFormat + Convert.ToString(Settings.Instance.CurrencyDigits));
+				ShowTotals(filterText, recordCount, amountSum, amountCounterSum);
 			}
 			catch (Exception ex)
 			{
+				// Totals of an earlier run must not pass for the result of this one.
+				ClearTotals();
 				Log.Instance.HandleException(ex);
 			}
 			finally
